Once the requests finished and cancelled report has run, changing the date range, the sites, the groups or the grouping choice and posting back again still shows the first results. The page rebuilds only on its first run or after the session has lost the table. Otherwise it keeps binding the stored table and keeps the old charts and totals. Users can easily read stale figures as belonging to the new parameters. The report should rebuild whenever the parameters differ from the ones its stored results came from, and reuse the stored table only when they match.

Today Page_Load rebuilds only when `ViewState["reportCreated"]` is null or `ResultsTableDS` returns nothing from session. Building the report sets the flag. From then on, every postback skips the block that reads `parametersControl`, so BeginDate, EndDate, Sites, Groups and CustomOptionSelection are not even looked at. The page then binds whatever table sits in the session slot named by `UniqueSessionID`. That key lives in view state, so it stays the same for the life of the page. Nothing ties the stored table to the parameters that produced it.

Here is a concrete case. Suppose the first run uses a begin date of January 1, 2023 and an end date of June 30, 2023. The charts get `report.FinishedSeries` and `report.CancelledSeries`, the grid gets the table, and the labels read "Total Finished: " and so on with those totals. Now the user moves the end date to December 31, 2023 and posts back. The flag is set and the table is still in session, so the condition is false. The grid rebinds the June table, the labels keep their old text and the charts keep their old series. The only way to get new figures is to lose the session, or to open the page fresh so that view state starts empty.

What is needed is a record of which parameters the stored results belong to, kept next to the flag, and a comparison on each postback. I will build the request on every postback instead of only inside the rebuild branch. To do that I move the five assignments into one private method that returns a filled `RequestsFinishedAndCancelledRequest`. I then reduce that request to a string and compare it with the string saved in view state the last time the report was built. If the strings differ, the report is rebuilt, just as if the session had lost the table. The same request object goes to `GenerateRequestsFinishedAndCancelledReport`, so what gets compared is exactly what gets generated.

One option was to compare each parameter field against its own view state entry. I do not know the exact property types. The dates are probably DateTime or nullable DateTime, and Sites and Groups are probably collections. A field-by-field comparison would need to know each type and would break quietly if one changed. A single normalised string avoids this and fits in one view state entry. The helper that formats a value returns an empty string for null and takes a string whole. A string is also enumerable, so that check has to come before the collection check. Any other IEnumerable is flattened item by item with commas between items, and everything else goes through `Convert.ToString` with `CultureInfo.InvariantCulture`. The five parts are then joined with "|".

Without that flattening, an array or list would format as its type name. Two different site selections would then look the same, and the change would be missed. The invariant culture keeps the text stable no matter what culture the request runs under. The key is only ever compared with itself, but a culture-dependent form could still differ between postbacks handled under different settings and cause needless rebuilds.

I also looked at comparing the stored DataTable's contents with a fresh run. That means running the report every time, which defeats the reason for keeping the table in session. Comparing the inputs is cheap.

Going back to the example, under the new code the first run stores a key whose end-date part is the invariant form of June 30, 2023. If EndDate is a DateTime, that is "06/30/2023 00:00:00". The postback with December 31 produces a key ending in "12/31/2023 00:00:00" for that part. The keys differ, so the charts are cleared and refilled, the labels are rewritten, footer totals are added again for the new table, the session slot is overwritten, and the new key is saved. A further postback that changes nothing, such as an export or a chart option change, builds the same key, skips the rebuild and binds the stored table exactly as it does today.

There are some edge cases. A page posted with view state from before this change has no saved key. The null value never equals the computed key, so it rebuilds once and records a key, which costs nothing. Selecting the same sites in a different order gives a different key and an extra rebuild whose results are the same. That is harmless. A site or group name containing a comma could make two different selections flatten to the same text, for example one item "a,b" against two items "a" and "b". That is unlikely with real site and group codes, and the worst case is today's behaviour of reusing the table.

There is also a behaviour change a user would notice. Any postback now reads the parameter inputs. If someone edits the dates and then clicks export without running first, the report is rebuilt for the edited dates before the export controls act. The export then matches what is on screen, which I think is more correct than exporting figures for parameters that are no longer shown.

The grid footer is handled by `Utilities.AddColumnTotals`, which is also called on the session-loss rebuild today. When the grouping choice changes, it walks the new table's columns the same way it would after a lost session. I am not changing how it treats an already populated grid, but that still has to be checked for the case where the grouping, and so the first column, changes.

Other parts need updating too. The comment above the rebuild condition and the one above the flag assignment must mention the parameter check. The class header comment currently says the parameters are read only on the first run or after the session is lost, and that is no longer true. The key is saved right after `ViewState["reportCreated"]` is set, through a small private property over a new view state entry, `reportParameters`. The request-building method also keeps the existing comment about the custom option choice picking what the requests are counted by. The new code uses IEnumerable, CultureInfo and StringBuilder, so System.Collections, System.Globalization and System.Text have to be imported.

A test should pin down four things. Two postbacks with identical parameters must run the report once and bind the same table both times. Changing any single parameter must trigger a rebuild and change the labels. Changing the order of a collection parameter, or its contents, must be seen as a change, and a collection must never be reduced to its type name. A missing saved key must count as a change. The DocumentDelivery page has the same structure and probably the same gap, but this task stays with the borrowing page.

@@ -2,12 +2,16 @@
  * Runs the requests-finished-and-cancelled report on a postback. It fills one chart with finished
  * counts and another with cancelled counts, along with a grid with footer totals and three labels
  * of overall counts. Both charts and the grid are registered with the options and export controls
- * at init on every request. When the report first runs, or the session no longer holds its table,
- * the parameters are read and the charts, labels and footer are rebuilt. Every postback then binds
- * the stored table from session.
+ * at init on every request. On every postback the parameters are read; when the report first runs,
+ * the session no longer holds its table, or the parameters differ from those the table was built
+ * from, the charts, labels and footer are rebuilt. Every postback then binds the stored table from
+ * session.
  */
 using System;
+using System.Collections;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -42,18 +46,17 @@
         {
             if (this.Page.IsPostBack)
             {
-                // The report and its charts are rebuilt only before the first run or after the
-                // session has lost the table; otherwise the stored table is reused.
-                if (this.ViewState["reportCreated"] == null || this.ResultsTableDS == null)
+                // The parameters are read on every postback so that a change to them is noticed.
+                RequestsFinishedAndCancelledRequest request = this.BuildRequest();
+                string parametersKey = DescribeRequest(request);
+
+                // The report and its charts are rebuilt before the first run, after the session
+                // has lost the table, or when the parameters differ from those the stored table
+                // was built from; otherwise the stored table is reused.
+                if (this.ViewState["reportCreated"] == null || this.ResultsTableDS == null
+                    || parametersKey != this.ReportParametersKey)
                 {
                     this.ChartOptionsControl1.Visible = true;
-                    RequestsFinishedAndCancelledRequest request = new RequestsFinishedAndCancelledRequest();
-                    request.BeginDate = parametersControl.BeginDate;
-                    request.EndDate = parametersControl.EndDate;
-                    request.Sites = parametersControl.Sites;
-                    request.Groups = parametersControl.Groups;
-                    // The custom option choice picks what the requests are counted by.
-                    request.GroupResultsBy = parametersControl.CustomOptionSelection;
                     RequestsFinishedAndCancelledReport report = BorrowingReports.GenerateRequestsFinishedAndCancelledReport(request);
 
                     // Each chart is cleared before its single series is added, so it shows only
@@ -76,9 +79,10 @@
                     this.WebChartControlFinished.Visible = true;
                     this.WebChartControlCancelled.Visible = true;
                     this.ASPxGridView1.Visible = true;
-                    // Setting this flag makes later postbacks skip the rebuild while the table
-                    // stays in session.
+                    // Setting this flag and the parameters key makes later postbacks skip the
+                    // rebuild while the table stays in session and the parameters are unchanged.
                     this.ViewState["reportCreated"] = true;
+                    this.ReportParametersKey = parametersKey;
                 }
 
                 // Every postback binds the session copy, whether it was just built or reused.
@@ -88,6 +92,68 @@
                     this.ASPxGridView1.DataBind();
                 }
             }
+        }
+
+        private RequestsFinishedAndCancelledRequest BuildRequest()
+        {
+            RequestsFinishedAndCancelledRequest request = new RequestsFinishedAndCancelledRequest();
+            request.BeginDate = parametersControl.BeginDate;
+            request.EndDate = parametersControl.EndDate;
+            request.Sites = parametersControl.Sites;
+            request.Groups = parametersControl.Groups;
+            // The custom option choice picks what the requests are counted by.
+            request.GroupResultsBy = parametersControl.CustomOptionSelection;
+            return request;
+        }
+
+        private static string DescribeRequest(RequestsFinishedAndCancelledRequest request)
+        {
+            // One string stands for all the parameters, so a single comparison tells whether the
+            // stored table still matches them.
+            return string.Join("|", new string[]
+            {
+                FormatParameterValue(request.BeginDate),
+                FormatParameterValue(request.EndDate),
+                FormatParameterValue(request.Sites),
+                FormatParameterValue(request.Groups),
+                FormatParameterValue(request.GroupResultsBy)
+            });
+        }
+
+        private static string FormatParameterValue(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // Strings are enumerable too, so they are taken whole before the collection case.
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            // Collections are written item by item, so two selections differ in the key whenever
+            // their contents differ.
+            IEnumerable items = value as IEnumerable;
+            if (items != null)
+            {
+                StringBuilder builder = new StringBuilder();
+                foreach (object item in items)
+                {
+                    if (builder.Length > 0)
+                    {
+                        builder.Append(',');
+                    }
+
+                    builder.Append(FormatParameterValue(item));
+                }
+
+                return builder.ToString();
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         private string UniqueSessionID
@@ -110,5 +176,11 @@
             get { return Session[UniqueSessionID] as DataTable; }
             set { Session[UniqueSessionID] = value; }
         }
+
+        private string ReportParametersKey
+        {
+            get { return this.ViewState["reportParameters"] as string; }
+            set { this.ViewState["reportParameters"] = value; }
+        }
     }
 }
